The INI helper always writes its single section under the header "[HexFiles]". Its own summary describes it as a store for one section, with recent hex files only as an example, yet a caller that wants to keep other settings in a file under a fitting header cannot choose that header. Callers should be able to name the section, while existing code and existing files keep working unchanged.

Today the header comes from a private constant, Section, fixed to "[HexFiles]". The write path always puts that constant as the first line and then the key=value pairs. The read path skips the first line with Skip(1) and parses every later line that contains "=", whatever the header says. The class therefore already behaves like a generic one-section store, except that the name on disk cannot be chosen. Reusing it for another purpose would write a misleading header into the file.

I want to add a second constructor that takes the section name, and keep the existing one-argument constructor chaining to it with "HexFiles". I prefer an overload to an optional parameter. Every `new HexFileIni(path)` in the view model and the tests keeps compiling, and already built callers keep binding to the same signature. The constant becomes the default name without brackets, and a readonly `header` field holds the bracketed text that WriteSection emits. I leave the read path exactly as it is. Because Skip(1) ignores the header line, files written under "[HexFiles]" by older builds load fine through any instance. If a caller switches to another name, the header is rewritten on the next Write or DeleteKey and no data is lost. Making reads reject a mismatched header would look stricter, but a following Write would then wipe the existing entries, so I avoid that.

The name needs validation because it ends up inside brackets on the first line. An empty or whitespace name, a name containing '[' or ']', or a line break would produce a header that is no longer a single clean section line. A name with a line break could even push a stray line into the key area, and Skip(1) would not skip it. I reject these with an ArgumentException that names the parameter, which needs `using System;`. I also trim the name, so " Tools " becomes "[Tools]". The check runs before Directory.CreateDirectory, so a bad name creates no folder as a side effect. Nothing else in the class has to change. Read, Write, KeyExists and DeleteKey work on the dictionary and reach the header only through WriteSection.

For example, `new HexFileIni(path).Write("1", @"C:\Firmware\a.hex")` writes "[HexFiles]" followed by "1=C:\Firmware\a.hex", both today and afterwards. `new HexFileIni(path, "RecentFiles").Write("1", @"C:\Firmware\a.hex")` cannot be expressed today. Afterwards it writes "[RecentFiles]" followed by the same pair. Then `new HexFileIni(path).Read("1")` on that file still returns the path, because the first line is skipped whatever it says.

A test should pin down several things. The one-argument constructor still writes "[HexFiles]" as the first line. A named instance writes its own header. Values survive being read through an instance with a different name. `new HexFileIni(path, "")` and `new HexFileIni(path, "a]b")` throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,16 +10,32 @@
     /// </summary>
     public class HexFileIni
     {
-        private const string Section = "[HexFiles]";
+        private const string DefaultSection = "HexFiles";
         private readonly string path;
+        private readonly string header;
 
         /// <summary>
-        /// Property -> Constructor: the INI file at this path; its folder is created.
+        /// Property -> Constructor: the INI file at this path with the [HexFiles] section; its folder is created.
         /// </summary>
         /// <param name="iniPath"> Send the INI file path as string </param>
         public HexFileIni(string iniPath)
+            : this(iniPath, DefaultSection)
         {
+        }
+
+        /// <summary>
+        /// Property -> Constructor: the INI file at this path with the named section; its folder is created.
+        /// </summary>
+        /// <param name="iniPath"> Send the INI file path as string </param>
+        /// <param name="sectionName"> Send the section name without brackets, e.g. "HexFiles" </param>
+        public HexFileIni(string iniPath, string sectionName)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName) || sectionName.IndexOfAny(new[] { '[', ']', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Section name must not be empty or contain brackets or line breaks.", "sectionName");
+            }
             path = iniPath;
+            header = "[" + sectionName.Trim() + "]";
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
         }
 
@@ -75,7 +92,7 @@
 
         private void WriteSection(Dictionary<string, string> section)
         {
-            File.WriteAllLines(path, new[] { Section }.Concat(section.Select(entry => entry.Key + "=" + entry.Value)));
+            File.WriteAllLines(path, new[] { header }.Concat(section.Select(entry => entry.Key + "=" + entry.Value)));
         }
     }
 }
